Double-clicking the list to save a scheme silently replaces whatever is already stored under that name. Typing an existing scheme name by mistake wipes its server, database and credentials with no warning. Saving should ask for confirmation before replacing a different saved configuration.

Today lbSet_DoubleClick trims the name and rejects an empty one. It then opens or creates the key and writes the comma-separated value straight over whatever was there. It also sets ExeCurrentSet and ExeStrColor, creates the folder and reports success. Nothing checks whether the name already holds a value. cboName is editable and is filled from folder names, so picking or typing an existing name and double-clicking overwrites that scheme's settings. The old password is lost with them, and there is no way back.

I want the prompt only when it protects something. So I build the value string once, before any write, and read the existing value with HelperSQL.reg.GetValue(name), the same call LoadSet uses. I ask only when that value is non-null and differs from the new string. Saving unchanged settings then stays silent, assuming DESEncrypt is probably deterministic for the same input. If it is not, the prompt just appears more often, which is harmless. When the user answers anything but Yes, I return before CreateSubKey. In that case the scheme value, ExeCurrentSet, ExeStrColor and the folder all stay untouched. Comparing field by field after decrypting the stored password would also be possible. It adds parsing and the same failure cases that LoadSet swallows, and gains nothing here. The stored format stays exactly the same, and SetValue receives the same string it gets today.

Edge cases: if HelperSQL.reg is null because the key did not exist when the form opened, there can be no saved value, so no prompt appears. A brand-new name has no value either and saves as before. The header comment describes the double-click behaviour, so it needs to mention the confirmation.

Example: "test" holds "SQL,srv1,db,sa,<enc>". The user changes the server to srv2 and double-clicks. Today the value is replaced at once and "方案已保存：test" appears. With the prompt, a Yes gives the same result, and a No leaves "srv1" stored and shows no success message. Saving a new name "prod" behaves identically before and after. A test should cover the No path leaving the value and ExeCurrentSet unchanged, and a new name saving without a prompt.

@@ -2,8 +2,8 @@
  * Edits connection schemes stored as values under HelperSQL.reg: type, server, database, user,
  * encrypted password, plus a shared color. On load the combo lists subfolders of the working
  * directory and starts at HelperSQL.GetDBSet(). Picking a scheme reads its comma-separated value
- * back into the fields. Double-clicking the list writes the value, marks it as current and creates
- * the matching folder.
+ * back into the fields. Double-clicking the list asks before replacing a different saved value for
+ * the same name, then writes the value, marks it as current and creates the matching folder.
  */
 using System;
 using System.IO;
@@ -74,10 +74,24 @@
                 MessageBox.Show("请输入方案名称", "提示");
                 return;
             }
+            string value = cboType.Text + "," + txtServer.Text + "," + txtDB.Text + "," + txtUid.Text + "," + EncryptClass.DESEncrypt(txtPwd.Text);
+            // Asks before replacing a scheme that already has a different saved value; declining
+            // leaves the registry and folders untouched.
+            if (HelperSQL.reg != null)
+            {
+                object saved = HelperSQL.reg.GetValue(name);
+                if (saved != null && saved.ToString() != value)
+                {
+                    if (MessageBox.Show("方案已存在，是否覆盖：" + name, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
             // Opens or creates the key and stores it in HelperSQL.reg, so LoadSet finds values
             // even if the key was absent when the form opened.
             HelperSQL.reg = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Zy-Select");
-            HelperSQL.reg.SetValue(name, cboType.Text + "," + txtServer.Text + "," + txtDB.Text + "," + txtUid.Text + "," + EncryptClass.DESEncrypt(txtPwd.Text));
+            HelperSQL.reg.SetValue(name, value);
             HelperSQL.reg.SetValue("ExeCurrentSet", name);
             HelperSQL.reg.SetValue("ExeStrColor", cboColor.Text);
             Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, name));
